When an aircraft has more than one trip event at an airport today, the parking map gives it the service of whichever trip happens to come first in the list. An aircraft that landed twice can be shown at the service from its early arrival even though it now stands somewhere else. Within each of the two trip passes, the event closest to the current time should decide the service, and equally close events should always resolve the same way. The two passes keep their precedence, and aircraft with a single event keep the service they have now.

The trip part of the map runs in two passes, and each pass walks the trips, then the legs of each trip, and calls `parked.TryAdd` the moment a leg qualifies. The first insert for a registration wins, so the winner inside one pass is simply the trip that comes earlier in `trips`. Nothing in the loop weighs one event's time against another's, and nothing there sorts the trips, so the order is probably just whatever the database returned.

That matters because the service comes from `FboArrivalRules.NpcFbo`, which is given `t.Id` and a leg index. Two trips of the same aircraft can therefore land on two different services at the same airport, and only one can be kept. Picking it by list position says nothing about where the aircraft is, and it may also change between reads if the rows come back in another order.

Take an aircraft that lands on trip A at 08:00 and again on trip B at 12:30, with the time now 13:00, and suppose both events belong to the second pass. If A comes first in `trips`, the present code stores A's service and B's `TryAdd` does nothing. With the events weighed by distance from now, A is five hours away and B thirty minutes, so B's service is stored. If B comes first, both ways give B, which is exactly the accident I want to remove.

The first pass behaves the same way for what is still to come. At 10:00, say trip C is due in at 18:00 and trip D leaves at 11:00. With C earlier in the list, the present loop stores C's service although the aircraft leaves on D first. The distances are eight hours and one hour, so D should win. Nearest to now suits both passes: it favours the most recent of several past events and the next of several future ones, without needing a separate rule for each pass.

I considered only sorting `trips` by departure before the loop. It would make the result steadier, but it favours the earliest trip, which is wrong for the landed case above, and a multi-leg trip touches the airport at times its overall departure does not describe. So I gather the claims of a pass with their distances, order them, and then insert. `TryAdd` stays the one rule for who wins, and because the first pass inserts all its claims before the second starts gathering, a sold arrival or departure still beats any other ramp event however close that one is.

The distance has to use the right end of the leg. A leg that only lands here is measured by `arr`, one that only leaves by `dep`, and one that starts and ends here by whichever is nearer. I compare the codes without regard to case, so that a differently cased code does not select the wrong end. On equal distance I order by trip id, and since `OrderBy` is stable, legs of the same trip keep their itinerary order. That makes ties independent of list order.

The leg index passed to `NpcFbo`, the base service and the fallback to the trip's stored registration all stay as they are, so a registration with one claim gets what it gets now. The ramp view code calls `ReadParkingAsync(icao, ct)`, and that signature does not move. The opening comment says the first claim wins in each pass, which is still true, but it should now also say how claims are ordered within a pass.

A test should put two accepted trips of one aircraft at the airport, feed them in both orders, and expect the nearer event's service each time. It needs trip ids that really yield different services, otherwise it proves nothing. Further cases are worth pinning: two events equally far from now, a first-pass event that is farther away than a second-pass one and still wins, and a leg that departs from and returns to the same airport.

@@ -4,7 +4,9 @@
  * operators and today's accepted trips. It also loads the operator and company aircraft on the
  * ground there. Each source then claims registrations in a fixed order, and because every insert
  * uses TryAdd, the first claim wins: the first trip pass, then the second trip pass, then operator
- * aircraft on the ground, then company aircraft.
+ * aircraft on the ground, then company aircraft. Within one trip pass the claims are ordered by
+ * how close their event is to now, so an aircraft with several events here today is placed by the
+ * nearest one.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -57,8 +59,11 @@
         // record repeats.
         Dictionary<Guid, OperatorAircraft> byId = na.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
 
-        // there are tie breakers that need to be run in two passes.
+        // there are tie breakers that need to be run in two passes. Each pass gathers its claims
+        // before it inserts any, so the order of the trips does not decide which one wins.
         foreach (bool accepted in new[] { true, false })
+        {
+            List<(string Registration, string FboId, TimeSpan Gap, Guid TripId)> claims = [];
             foreach (Trip t in trips)
             {
                 // An id with no loaded record leaves this null, so the trip's stored registration
@@ -73,10 +78,17 @@
                     // the second claims other ramp events, using the previous leg clamped at 0, so
                     // leg 0 uses 0 and leg 3 uses 2.
                     if (today is { } leg && (leg.Item1 is RampWhat.Due or RampWhat.Leaving) == accepted)
-                        parked.TryAdd(aircraft?.Registration ?? t.OperatorAircraftRegistration,
-                            FboArrivalRules.NpcFbo(fbos, t.Id, accepted ? i : Math.Max(0, i - 1), Base(aircraft)));
+                        claims.Add((aircraft?.Registration ?? t.OperatorAircraftRegistration,
+                            FboArrivalRules.NpcFbo(fbos, t.Id, accepted ? i : Math.Max(0, i - 1), Base(aircraft)),
+                            Gap(itin[i], dep, arr), t.Id));
                 }
             }
+
+            // The event nearest to now claims first. The trip id settles equal gaps, and the
+            // stable sort keeps the legs of one trip in itinerary order.
+            foreach (var claim in claims.OrderBy(c => c.Gap).ThenBy(c => c.TripId))
+                parked.TryAdd(claim.Registration, claim.FboId);
+        }
 
         // general cleanup after the second pass
         foreach (OperatorAircraft a in na.Where(a => string.Equals(a.LocationIcao, icao, StringComparison.OrdinalIgnoreCase)))
@@ -104,5 +116,18 @@
         // A base service applies only when the aircraft's home is this airport and its operator
         // appears in the based map.
         string? Base(OperatorAircraft? a) => a is not null && based.TryGetValue(a.OperatorId, out var b) ? b : null;
+
+        // How far from now the leg touches this airport: its arrival when it only lands here, its
+        // departure when it only leaves, and the nearer of the two when it does both.
+        TimeSpan Gap(ItineraryLeg leg, DateTime dep, DateTime arr)
+        {
+            TimeSpan leaving = (dep - now).Duration();
+            TimeSpan landing = (arr - now).Duration();
+            if (!string.Equals(leg.FromIcao, icao, StringComparison.OrdinalIgnoreCase))
+                return landing;
+            if (!string.Equals(leg.ToIcao, icao, StringComparison.OrdinalIgnoreCase))
+                return leaving;
+            return leaving < landing ? leaving : landing;
+        }
     }
 }
